Creating a user-defined property under a name the project already has leaves two separate definitions with that name, each with its own data objects and possibly a different type. Creating it again with the same type should instead widen the existing property to cover the additional data objects. A repeat with a different type should be refused as an invalid argument, leaving the existing property untouched.

Create builds a fresh UserDefinedPropertyState from its arguments and adds it to the project's list without looking at what the list already holds. Nothing compares names, so a second call with the same strName gives a second entry. The name is presumably how users and other code refer to the property, and two entries make that ambiguous, especially when their types differ. It is an easy state to reach: there are overloads of Create that take a single client type and always pass MultilangString, so calling one of them once per kind of data object is a natural thing to do.

Take a call for "Order.Number" with client type A, then one for the same name with client type B, both MultilangString. Today the list ends up with two entries, one with { A } and one with { B }. With the new behaviour it holds one entry with { A, B }, and the second call returns an object standing for that same entry. If the second call asks for another property type, today it quietly adds a conflicting entry; afterwards it throws InvalidArgumentException with the name, and the entry still has { A } and its first type.

I considered refusing every repeated name, which is simpler, but that would break the one-call-per-client-type pattern and still leave no way here to widen a property. Overwriting the stored state with the latest arguments would be worse, because it would silently drop data objects that the property already covers. Merging only ever widens, and the type is the one thing that cannot be merged sensibly, so that is where I refuse. InvalidArgumentException carrying the name fits, since the name is what clashes. The type check comes before any merging, so a refused call changes nothing.

The merge goes into a new array, with the present client types first and only the missing ones appended. Create stores the caller's array directly in the state, so building a new one avoids touching something the caller may still hold. I compare names exactly, so names that differ only in case remain separate properties as they are now. A project that already contains duplicates is not cleaned up: the first entry with the name is the one that gets checked and widened. A null client array on a repeated name now fails in the merge instead of being stored, which I accept because it names no data objects to add.

Tests should pin down that two calls with different client types leave one definition covering both in order, that repeating a client type does not list it twice, that a type mismatch throws and leaves the stored client types alone, and that a new name still gets its own definition. It is also worth checking that an object returned by the first call sees the wider set, which it probably does because both are given the same state.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Defines the property of the name for the data objects in the project; a name with the product's prefix is
-        /// refused unless bAllowQuadatoPrefix.
+        /// refused unless bAllowQuadatoPrefix. A name that the project already defines keeps its one definition, which
+        /// then covers the given data objects as well; it is refused if the type differs.
         /// </summary>
         public static unsafe UserDefinedPropertyDefinition Create(Project pProject, string strName, Enums.ClientType[] nClients, PropertyDefinition.PropertyType pType, bool bAllowQuadatoPrefix)
         {
@@ -34,13 +35,39 @@
                 definitions = new List<UserDefinedPropertyState>();
                 Module1.SetAttribute(hProject, "UserDefinedProperties", definitions);
             }
-            UserDefinedPropertyState state = new UserDefinedPropertyState { Name = strName, Clients = nClients, Type = pType };
-            definitions.Add(state);
+            UserDefinedPropertyState state = definitions.Find(known => known.Name == strName);
+            if (state == null)
+            {
+                state = new UserDefinedPropertyState { Name = strName, Clients = nClients, Type = pType };
+                definitions.Add(state);
+            }
+            else
+            {
+                if (state.Type != pType)
+                {
+                    throw new InvalidArgumentException(strName);
+                }
+                addClients(state, nClients);
+            }
 
             UserDefinedPropertyDefinition definition = new UserDefinedPropertyDefinition();
             definition.m_ndbId = Module1.GetProjectId(hProject);
             definition.setDefinition(state);
             return definition;
+        }
+
+        /// <summary>Adds the data objects that the state does not cover yet, behind those it has.</summary>
+        private static void addClients(UserDefinedPropertyState state, Enums.ClientType[] nClients)
+        {
+            List<Enums.ClientType> clients = new List<Enums.ClientType>(state.Clients);
+            foreach (Enums.ClientType nClient in nClients)
+            {
+                if (!clients.Contains(nClient))
+                {
+                    clients.Add(nClient);
+                }
+            }
+            state.Clients = clients.ToArray();
         }
     }
 
